Play pauses in several ways: a perk choice after a level-up, and direct calls to GameplayPause. Today only two jobs check that a pause actually stops anything: the ghost body holds still in Job04, and animator speeds are restored in Job16. Nothing checks that these hold still while play is paused:

- the zone clock and walls, and outside-zone damage
- the spawner, walking enemies and bombs
- held movement keys and stamina
- firing and reloading
- orb pickup and healing
- the respawn delay
- the recorder's clock
- the ghost's shots and sounds
- the HUD timer

A system that keeps counting during a pause would go unnoticed. Each job should also prove that its clocks, movement and payouts freeze while paused, and carry on afterwards exactly as before.

Today each job drives play with Run or RunUntil and asserts on what that play produced. Pausing appears in only a few places. Job04 calls GameplayPause.SetActive(true), runs half a second and checks that the ghost's body transform holds its position. Job16 checks that the level-up pause zeroes an enemy animator's speed and restores it afterwards. Job12 asserts that GameplayPause.IsActive is true after 100 XP and false once a card is taken. Everything else that ticks is only ever tested with play running.

That list is long. It covers the zone countdown, wall movement and outside damage, the spawner, walker and bomb movement, and the player's movement and stamina. It also covers the weapon's fire rate and reload, orb attraction, the respawn delay, the recorder's timing, the ghost's shots and sounds, and the HUD timer.

If any one of these ignores the pause, the game misbehaves in a way that matters. The zone could keep shrinking while the player reads perk cards, or the reload could finish during a pause. The recorder could keep time during a level-up pause, so a ghost replay would carry a dead stretch. None of the present assertions would catch that.

I want every job that owns a clock or motion to also show that the clock stands still under a pause. The job's existing expectations must still hold once play resumes. A check that only asserts "nothing happened" is weak on its own. Pairing it with the existing "then X happens within N seconds of play" makes it meaningful: it shows that the paused seconds did not count toward N.

The cleanest way to express a paused stretch is a small private helper beside TestEnemyData. It sets GameplayPause active, runs for the given seconds, asserts that the pause is still active, and clears it. That middle assertion guards against some system dropping the pause on its own while frames run. The alternative is to spell out SetActive(true)/Run/SetActive(false) in every test, as Job04 does. That would repeat three lines a dozen times and invite a forgotten resume. I leave Job04's explicit form alone, because it asserts the held position while the pause is still on, and I only add checks inside it. Elsewhere I compare state captured before the helper with state after it. Clearing the pause runs no frame, so nothing can move between the last paused frame and the comparison.

Job02 gains the most. Its single Run(1f) becomes half a second of play, a paused second with D and fire still held, and another half second of play. The duration must still land in 0.95 to 1.05, and the shot and RifleShot counts must still be 8. Under a recorder that counts wall time, the duration would come out near 2 and fail. Under one that counts only play, it stays near 1. The last frame must still be over 4 units right of the first, so the held D key must still walk in the two half seconds of play. I adjust the comments on the duration and on the shot count to say that the paused second counts for nothing.

Job01 gets a paused three seconds right after the lethal hit, and I assert that the player is still dead. The existing RunUntil with its two-second limit follows unchanged. A respawn timer on real time would have fired inside those three seconds, and IsDead would be false.

Job04's pause block also captures the projectile count and the number of sounds the ghost's AudioSource has played. Both must be unchanged after the paused half second. By then the input is released, so any new projectile could only come from the ghost. I also capture the spawner's count of enemies in Job05 and the first enemy's position, pause five seconds, and require both unchanged before the existing 30 seconds reach the cap of 12. In Job06 the walker spawned at (0, -1) must not move during a paused second, and the player must stay at MaxHealth. The existing loop already relies on that starting value when it waits for CurrentHealth to drop below MaxHealth.

In Job07, the walking bomb spawned 3 units above must neither move nor start exploding in a paused two seconds. It must still explode within two seconds of play afterwards.

Job08 gets two checks. After walking 1 s to x + 5, a paused second with D held must leave the position exactly where it was. The sprint that follows then still reaches x + 13. After the keys are released with stamina below 0.7, a paused two seconds must leave StaminaFillAmount unchanged, and two seconds of play still refill it to 1.

Job09 also gets two checks. The magazine at 18 stays at 18 through a paused second with the button held. After the empty magazine has sat a second, a paused second leaves it at 0. Then 0.3 s of play fills it to 20. If the reload counted paused time, it would already be full after the pause, and the new assertion would fail.

Job10 pauses right after the three orbs are placed. XP must stay 0 and ExperienceOrb.ActiveCount must stay 3. The existing second of play then yields 35 XP and one remaining orb. This holds for the orb initialized with true as well, whatever that flag enables. Job11 works the same way: after the health orb is placed, a paused second leaves health at 70, and the following second heals to 80.

Job12 is the one place where the pause comes from the level-up itself rather than the helper. While the cards are up, I hold D and capture the zone's RemainingTime and the player's position. After the existing second of waiting, both must be unchanged. I then release D before the card press, so the later checks are untouched. This shows that the perk-choice pause goes through the same freezing paths.

Job14 pauses two seconds while the player stands at the corner (9.5, 9.5) outside the shrunk zone. RemainingTime, the top wall's position and health must all be unchanged. The following Run(66f) still takes the clock past 90 seconds even though the paused seconds do not count. Play totals 25 + 1 + 66 = 92 seconds, so TimerFinished still fires exactly once. Counted on wall time, it would be 94 seconds, which would not show the difference. The freeze assertions carry that weight, and I reword the comment to say the paused seconds are excluded. Job15 pauses two seconds after the text checks, and timerText must still read 01:29 instead of 01:27.

For a concrete example, take Job09's reload. The present lines wait 1 s and see 0, then wait 0.3 s and see 20. With the new lines, they wait 1 s and see 0, pause 1 s and still see 0, then wait 0.3 s and see 20. A reload running on real time would show 20 after the pause and fail. In Job15 the timer reads 01:29 after one second. Under the new lines it still reads 01:29 after two further paused seconds, where a timer ignoring the pause would show 01:27.

The header comment gains a sentence saying that most jobs hold play paused for a stretch and check that things stand still. No existing assertion is loosened or removed. Every earlier expectation keeps its value, and the new checks only add conditions.

@@ -5,7 +5,9 @@
  * state or on private fields read through Host by name. Many expected values follow from the
  * scene's tuning: a player walking 5 units a second with 100 health, a 20-round rifle, a 90 second
  * zone timer and three lives. TestEnemyData at the end reads the first spawn entry, whose prefabs
- * supply the orbs.
+ * supply the orbs. Most jobs also hold play paused for a stretch through RunPaused and check that
+ * their clocks, movement and payouts stand still until play resumes, and that the paused time
+ * counts toward none of the durations they expect afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -45,8 +47,11 @@
 
         // Losing a life respawns the player within two seconds and resets the whole round. Lives
         // fall from 3 to 2 and the player returns to the session spawn. Enemies and all orbs go,
-        // level progress and perks are emptied, and the zone clock restarts.
+        // level progress and perks are emptied, and the zone clock restarts. The respawn delay
+        // runs on play time: three paused seconds after the death leave the player down.
         player.TakeDamage(1000f);
+        RunPaused(3f);
+        Assert.True(player.IsDead);
         Assert.True(RunUntil(() => !player.IsDead, 2f));
         Assert.Equal(2, level.RemainingLives);
         Assert.Equal(Find<PlayerSpawnPoints>().SessionSpawnPosition, player.transform.position);
@@ -86,12 +91,17 @@
         Input.SetKey(KeyCode.D, true);
         Input.SetMousePosition(ScreenPoint(player.transform.position + new Vector3(5f, 0f, 0f)));
         Input.SetMouseButton(0, true);
-        Run(1f);
+        // Half a second of play, a paused second with D and fire still held, then half a second
+        // more. The paused second must add nothing to the life.
+        Run(0.5f);
+        RunPaused(1f);
+        Run(0.5f);
         // A perk and a kill are fed in directly so that the recording carries them.
         recorder.RecordPerkAcquired(Perk("Swift"));
         player.GetComponent<PlayerRunStats>().RegisterKill();
 
-        // FinishRecording closes the life after about one second, holding more than 40 frames.
+        // FinishRecording closes the life after about one second of play, holding more than 40
+        // frames; the paused second counts toward neither.
         var recording = recorder.FinishRecording();
         Assert.InRange(recording.duration, 0.95f, 1.05f);
         Assert.True(recording.frames.Count > 40);
@@ -104,7 +114,8 @@
         Assert.Equal(1f, last.animationSpeed);
         Assert.InRange(Mathf.DeltaAngle(0f, last.weaponAngle), -1f, 1f);
         Assert.Equal("Rifle", recording.weaponData.name);
-        // One second of held fire gives 8 shots, each with its RifleShot sound.
+        // One second of held fire, the paused one aside, gives 8 shots, each with its RifleShot
+        // sound.
         Assert.Equal(8, recording.shootEvents.Count);
         Assert.Equal(8, recording.audioEvents.Count(e => e.clip.name == "RifleShot"));
         Assert.Equal("Swift", recording.perkEvents.Single().perk.name);
@@ -166,12 +177,17 @@
         Assert.Equal("RifleShot", sound.clip.name);
         Assert.Equal(0.4f, sound.volume, 3);
 
-        // While paused, the body holds still. After a further second of play the roughly
-        // one-second recording has run out, and the ghost deactivates.
+        // While paused, the body holds still and the ghost neither fires nor plays a sound. After a
+        // further second of play the roughly one-second recording has run out, and the ghost
+        // deactivates.
         GameplayPause.SetActive(true);
         var held = body.position;
+        var shots = FindAll<Projectile>().Length;
+        var sounds = ghost.GetComponent<AudioSource>().Played.Count();
         Run(0.5f);
         Assert.Equal(held, body.position);
+        Assert.Equal(shots, FindAll<Projectile>().Length);
+        Assert.Equal(sounds, ghost.GetComponent<AudioSource>().Played.Count());
         GameplayPause.SetActive(false);
         Run(1f);
         Assert.False(ghost.gameObject.activeSelf);
@@ -193,6 +209,14 @@
         Assert.True(Find<ZoneBoundaryController>().IsInsideInitialBoundary(enemy.transform.position));
         Assert.True(Find<EnemyPathfinder2D>().IsWalkable(enemy.transform.position));
 
+        // While play is paused the spawner places nothing and the first enemy stays put, however
+        // long the pause lasts.
+        var count = FindAll<EnemyController>().Length;
+        var placed = enemy.transform.position;
+        RunPaused(5f);
+        Assert.Equal(count, FindAll<EnemyController>().Length);
+        Assert.Equal(placed, enemy.transform.position);
+
         Run(30f);
         // Thirty seconds of spawning stop at the cap of 12 enemies.
         Assert.Equal(12, FindAll<EnemyController>().Length);
@@ -214,6 +238,11 @@
         // through.
         player.transform.position = new Vector3(0f, 7f, 0f);
         var enemy = SpawnEnemy(0, new Vector2(0f, -1f));
+        // Paused, the walker holds its place and the player stays unhurt.
+        var spawned = enemy.transform.position;
+        RunPaused(1f);
+        Assert.Equal(spawned, enemy.transform.position);
+        Assert.Equal(player.MaxHealth, player.CurrentHealth);
         var widest = 0f;
         Assert.True(RunUntil(() =>
         {
@@ -280,6 +309,11 @@
 
         // A bomb that walks into the player plays its explosion at normal speed, not its walk's.
         var walkingBomb = SpawnEnemy(1, at + new Vector2(0f, 3f));
+        // While paused it neither walks in nor explodes.
+        var resting = walkingBomb.transform.position;
+        RunPaused(2f);
+        Assert.Equal(resting, walkingBomb.transform.position);
+        Assert.False(walkingBomb.GetComponent<BombEnemyAnimator>().IsExploding);
         Assert.True(RunUntil(() => walkingBomb.GetComponent<BombEnemyAnimator>().IsExploding, 2f));
         Assert.Equal(1f, walkingBomb.GetComponent<Animator>().speed);
     }
@@ -296,13 +330,20 @@
         // Walking for 1 s moves 5 units. Sprinting a further second adds 8 more, reaching 13, and
         // drains stamina below 0.7.
         Assert.Equal(x + 5f, player.transform.position.x, 1);
+        // Paused, the held D key moves nothing, so the sprint below still starts from x + 5.
+        var walked = player.transform.position;
+        RunPaused(1f);
+        Assert.Equal(walked, player.transform.position);
         Input.SetKey(KeyCode.LeftShift, true);
         Run(1f);
         Assert.Equal(x + 13f, player.transform.position.x, 1);
         Assert.True(player.StaminaFillAmount < 0.7f);
         Input.SetKey(KeyCode.LeftShift, false);
         Input.SetKey(KeyCode.D, false);
-        // Two seconds of rest refill stamina completely.
+        // Paused rest refills nothing. Two seconds of rest in play then refill stamina completely.
+        var stamina = player.StaminaFillAmount;
+        RunPaused(2f);
+        Assert.Equal(stamina, player.StaminaFillAmount);
         Run(2f);
         Assert.Equal(1f, player.StaminaFillAmount);
 
@@ -330,6 +371,9 @@
         // In the first 0.2 s two rounds leave the 20-round magazine.
         Run(0.2f);
         Assert.Equal(18, weapon.CurrentAmmo);
+        // While play is paused the held button fires nothing, so the magazine stays at 18.
+        RunPaused(1f);
+        Assert.Equal(18, weapon.CurrentAmmo);
         // Bullets hit the walker 4 units away, which a BulletHit effect shows, and kill it within
         // two seconds.
         Assert.True(RunUntil(() => ActiveCount("BulletHit(Clone)") > 0, 1f));
@@ -337,9 +381,12 @@
 
         Assert.True(RunUntil(() => weapon.CurrentAmmo == 0, 3f));
         Input.SetMouseButton(0, false);
-        // An empty magazine is still empty a second after the button is released. It is full again
-        // 0.3 s later without any reload input.
-        Run(1f);
+        // An empty magazine is still empty a second after the button is released, and a paused
+        // second after that leaves it empty too, since the reload clock stops with play. It is full
+        // again after 0.3 s more of play without any reload input.
+        Run(1f);
+        Assert.Equal(0, weapon.CurrentAmmo);
+        RunPaused(1f);
         Assert.Equal(0, weapon.CurrentAmmo);
         Run(0.3f);
         Assert.Equal(20, weapon.CurrentAmmo);
@@ -364,6 +411,10 @@
         ObjectPool.Get(prefab, at + new Vector2(2f, 0f), Quaternion.identity).GetComponent<ExperienceOrb>().Initialize(prefab, false);
         ObjectPool.Get(prefab, at + new Vector2(-2f, 1f), Quaternion.identity).GetComponent<ExperienceOrb>().Initialize(prefab, true);
         ObjectPool.Get(prefab, at + new Vector2(0f, 5f), Quaternion.identity).GetComponent<ExperienceOrb>().Initialize(prefab, false);
+        // Paused, none of them flies in or pays out, so all three are still active.
+        RunPaused(1f);
+        Assert.Equal(0, experience.CurrentLevelXp);
+        Assert.Equal(3, ExperienceOrb.ActiveCount);
         Run(1f);
         Assert.Equal(35, experience.CurrentLevelXp);
         Assert.Equal(1, ExperienceOrb.ActiveCount);
@@ -390,6 +441,9 @@
         player.TakeDamage(30f);
         ObjectPool.Get(prefab, player.transform.position + new Vector3(1f, 1f, 0f), Quaternion.identity).GetComponent<HealthOrb>()
             .Initialize(prefab);
+        // A paused second leaves the orb unclaimed and health at 70.
+        RunPaused(1f);
+        Assert.Equal(70f, player.CurrentHealth);
         Run(1f);
         Assert.Equal(80f, player.CurrentHealth);
     }
@@ -404,6 +458,12 @@
         // name, coloured stats text, icon and frame.
         player.GetComponent<PlayerExperience>().AddExperience(100);
         Assert.True(GameplayPause.IsActive);
+        // While the cards are up, D is held and the zone clock is noted, to show the level-up pause
+        // freezes them like any other pause.
+        var zone = Find<ZoneBoundaryController>();
+        var remaining = zone.RemainingTime;
+        var standing = player.transform.position;
+        Input.SetKey(KeyCode.D, true);
         var cards = FindAll<PerkCardView>();
         Assert.Equal(3, cards.Length);
         var card = cards[0];
@@ -417,6 +477,10 @@
         card.OnPointerDown(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
         Run(1f);
         Assert.Empty(player.GetComponent<PlayerPerks>().AcquiredPerks);
+        // The zone has not counted down and the held D key has not walked the player.
+        Assert.Equal(remaining, zone.RemainingTime);
+        Assert.Equal(standing, player.transform.position);
+        Input.SetKey(KeyCode.D, false);
         // A right press is ignored. The left press after it takes the card's perk within 0.8 s,
         // records it for the ghost and ends the pause.
         card.OnPointerDown(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right });
@@ -474,9 +538,20 @@
         Assert.Equal(health - 10f, player.CurrentHealth, 3);
         Assert.Equal(1f, Host.Get<UnityEngine.Rendering.Volume>(zone, "outsideZoneVolume").weight);
 
+        // Pausing stops the clock, the walls and the outside damage alike: two paused seconds at
+        // the corner leave the remaining time, the top wall and health where they were.
+        var remaining = zone.RemainingTime;
+        var wall = top.position;
+        health = player.CurrentHealth;
+        RunPaused(2f);
+        Assert.Equal(remaining, zone.RemainingTime);
+        Assert.Equal(wall, top.position);
+        Assert.Equal(health, player.CurrentHealth, 3);
+
         player.transform.position = Vector3.zero;
-        // Another 66 s take the clock past its 90 s, and TimerFinished must have fired exactly
-        // once. ResetBoundary then restores the top wall at 10.5 and the full 90 s.
+        // Another 66 s of play take the clock past its 90 s, the paused seconds not counting, and
+        // TimerFinished must have fired exactly once. ResetBoundary then restores the top wall at
+        // 10.5 and the full 90 s.
         Run(66f);
         Assert.Equal(1, finished);
         zone.ResetBoundary();
@@ -502,6 +577,9 @@
         Assert.Equal("3/3", Text("livesText"));
         Assert.Equal("Level 1", Text("levelText"));
         Assert.Equal("0 / 100 XP", Text("experienceText"));
+        // Two paused seconds leave the countdown on 01:29.
+        RunPaused(2f);
+        Assert.Equal("01:29", Text("timerText"));
         // The health fill the HUD builds sits in a HealthBarFillContainer under the health text's
         // parent. It fills to 70/100 = 0.7.
         var healthBar = Host.Get<Image>(hud, "healthFillImage");
@@ -622,4 +700,17 @@
     /// </summary>
     private static EnemyData TestEnemyData() =>
         Host.Get<EnemySpawner.EnemySpawnEntry[]>(Find<EnemySpawner>(), "spawnEntries")[0].EnemyData;
+
+    /// <summary>
+    /// Holds gameplay paused while frames run for the given seconds, then resumes play. It checks
+    /// that nothing lifted the pause in the meantime. Clearing the pause runs no frame, so state
+    /// read right after still shows what the paused frames left.
+    /// </summary>
+    private static void RunPaused(float seconds)
+    {
+        GameplayPause.SetActive(true);
+        Run(seconds);
+        Assert.True(GameplayPause.IsActive);
+        GameplayPause.SetActive(false);
+    }
 }
